The profiling toolbar holds nothing but a stop command. Someone looking at column statistics can neither see nor change the preview record count from there and has to go to the preview toolbar for it.

Let a host opt in to having the record count label and an editable, validated count on the profiling toolbar, ahead of the stop command. The host should also be told once when a different count is accepted there, after it is stored, so it can refresh its figures. Hosts that do not opt in must get exactly the toolbar they get today.

BuildProfileToolbar takes the IDE bar manager, adds a single link for PreviewCommandStopStatistics and assigns the manager to the toolbar. Nothing on it tells the user how many source records are in play. The preview toolbar does better: it starts with a label captioned Menu.SourceRecordCount, carrying the SourceRecordCountWarning tooltip, and then takes a count box from BarTextBoxCommandInstance. Profiling figures probably rest on the same record count, so this is a gap in the place where the number matters just as much.

Most of what I need already exists. The class has a private factory that makes a 60-wide preview-count text box, fills it with the client's count and attaches a validating change handler. The preview toolbar does not use it, since it asks BarTextBoxCommandInstance for its link instead. Using the factory for the profiling toolbar gives that toolbar the same order of checks the header comment describes, without a second set of rules to maintain.

The obvious alternative is to call BarTextBoxCommandInstance.GetInstance() from the profiling method too. I decide against it because the name suggests one shared link, and putting one link on two toolbars invites trouble over which of them owns it. It would also give the host nothing to listen to, because the change handler in this class is attached only to boxes from the factory. A separate box per profiling toolbar is the cleaner fit.

The new controls have to be opt-in. DataStatisticsControlWPF creates a PreviewToolbarBuilder with no arguments and calls BuildProfileToolbar(ToolBarDataReview), and that call has to keep producing just the stop command. A boolean property, ShowPreviewCountOnProfileToolbar, defaults to false and leaves both the constructor and the method signature alone. It must be set before the toolbar is built, and its doc comment says so.

The label code moves into a small helper, AddRecordCountLabel, so both toolbars show the same caption and the same warning. BuildPreviewToolbar calls it at the point where it builds the label now, so the label still comes before the count box there. With the option off, the profiling toolbar gets one link, the stop command. With it on, it gets three: label, text box, stop command, in that order.

A count box is of little use to a profiling view that never hears about it. At the moment an accepted entry is written back to the box and stored through DefaultManager; the handler then looks up the DataPreview window and does nothing with the result. I add a PreviewCountChanged event that passes the new count, raised right after the value is stored, so a subscriber never hears of a count before it is saved. I leave the window lookup alone, as it is not part of this need. An Action<int> is enough, because the number is all a host needs.

The event needs protection against firing twice. The handler assigns ControlValue itself, and if that assignment raises ControlValueChanged, the handler runs again inside itself. I therefore remember the last count in _lastPreviewCount and announce only a different one. The factory sets that baseline from the same read that fills the box. It already reads the count into currentPreviewCount but then ignores the local and asks the client a second time, so using the local also guarantees that the text and the baseline agree.

Take a client count of 100 and an entry of "007" in such a box. Under the present handler the box becomes "7" and "7" is stored, with no signal to anyone. Under the new one the same text is written and stored, and the event fires once with 7. If the write to ControlValue re-enters the handler, the inner pass stores 7 and announces it, and the outer pass finds 7 already remembered and stays quiet. Typing "100" while the baseline is 100 stores it as before and raises nothing.

Two things still have to be checked in the running IDE. The factory's command probably shares its identifiers with the shared box, so I want to see both toolbars open together without the bar library confusing them. Each box also takes its text when it is created, so a count changed on the preview toolbar will probably not appear in an already open profiling toolbar until that is rebuilt. I accept that for an opt-in control, and the event's comment states that it covers only the builder's own box.

Tests should pin the default first: with the property untouched, BuildProfileToolbar adds exactly one link. With it set, there should be three links with the stop command last. For the event, a changed count should give one notification carrying the parsed number, after the default is stored, while a repeated count should give none. A check that the preview toolbar still opens with its label followed by the count box would cover the helper.

@@ -3,7 +3,9 @@
  * adds its links, then assigns the shared IDE bar manager to the toolbar. A private factory makes
  * a preview-count text box whose change handler checks the entry in order: empty, not an int,
  * negative, then above the licence maximum. Every rejected entry is reset to the client's preview
- * count; an accepted one is rewritten and stored as a default under a fixed tag.
+ * count; an accepted one is rewritten and stored as a default under a fixed tag. That box goes on
+ * the profiling toolbar when the builder is asked for it, and a newly accepted count is announced
+ * through an event.
  */
 using System;
 using QuaneniaSoftware.UIStudio.Bar;
@@ -22,19 +24,31 @@
         /// </summary>
         const string _PreviewCountTag = "PreviewCountTag";
 
+        /// <summary>
+        /// Last count known for the text box this builder creates; only a different accepted count
+        /// raises PreviewCountChanged.
+        /// </summary>
+        int _lastPreviewCount;
+
+        /// <summary>
+        /// When true, BuildProfileToolbar puts the record count label and a preview-count text box
+        /// ahead of the stop command. False by default; set it before building the toolbar.
+        /// </summary>
+        public bool ShowPreviewCountOnProfileToolbar { get; set; }
+
+        /// <summary>
+        /// Raised with the new count after it has been accepted and stored. Covers only the text
+        /// box this builder creates, not the shared one on the preview toolbar.
+        /// </summary>
+        public event Action<int> PreviewCountChanged;
+
         public void BuildPreviewToolbar(ISelmerelToolBar toolBar)
         {
             // One bar manager instance serves all AddLink calls and is then assigned to the
             // toolbar.
             var barManager = IdeManager.BarManager;
 
-            // Create label
-            var label = new ToolBarLabelCommand("DataPreview", 
-                "PreviewLabel", Menu.SourceRecordCount, -1);
-            label.ToolTipText = Menu.SourceRecordCountWarning;
-            label.ToolTipEnabled = true;
-            var link = label.CreateCommandLink();
-            toolBar.CommandLinks.Add(link);
+            AddRecordCountLabel(toolBar);
 
             // The count box link goes after the label and before the three preview command links.
             var preCountLink = BarTextBoxCommandInstance.GetInstance();
@@ -49,8 +63,27 @@
         public void BuildProfileToolbar(ISelmerelToolBar toolBar)
         {
             var barManager = IdeManager.BarManager;
+            if (ShowPreviewCountOnProfileToolbar)
+            {
+                AddRecordCountLabel(toolBar);
+                // A text box of its own, so the shared link stays with the preview toolbar.
+                toolBar.CommandLinks.Add(CreatePreviewCountCommand());
+            }
+
             AddLink(toolBar.CommandLinks, typeof(PreviewCommandStopStatistics), true, barManager);
             toolBar.BarManager = barManager;
+        }
+
+        /// <summary>
+        /// Adds the source record count label, with its warning tooltip, that precedes a count box.
+        /// </summary>
+        void AddRecordCountLabel(ISelmerelToolBar toolBar)
+        {
+            var label = new ToolBarLabelCommand("DataPreview",
+                "PreviewLabel", Menu.SourceRecordCount, -1);
+            label.ToolTipText = Menu.SourceRecordCountWarning;
+            label.ToolTipEnabled = true;
+            toolBar.CommandLinks.Add(label.CreateCommandLink());
         }
 
         /// <summary>
@@ -62,7 +95,9 @@
             var textBoxCommand = new BarTextBoxCommand("DataPreview", "PreviewCount", Menu.PreviewCount);
 
             textBoxCommand.Width = 60;
-            textBoxCommand.ControlValue = GetDefaultPreviewCount().ToString();
+            textBoxCommand.ControlValue = currentPreviewCount.ToString();
+            // The shown count is the baseline against which later entries count as a change.
+            _lastPreviewCount = currentPreviewCount;
             textBoxCommand.ControlValueChanged += textBox_ControlValueChanged;
 
             return textBoxCommand.CreateCommandLink();
@@ -133,6 +168,14 @@
             textBoxCommand.ControlValue = count.ToString();
             DefaultManager.SetDefault(_PreviewCountTag, count.ToString());
 
+            // Writing ControlValue above may run this handler again; the comparison keeps one entry
+            // from being announced twice.
+            if (count != _lastPreviewCount)
+            {
+                _lastPreviewCount = count;
+                PreviewCountChanged?.Invoke(count);
+            }
+
             var lastPreview = (DataPreviewTabControlWPF)IdeManager.GetDockableWindowInnerControl("DataPreview");
         }
     }
